When a crate is given something it cannot work with, it fails badly and says nothing useful. Filling it with a type whose table row gives no usable maximum, or with a negative count, leaves it typed with a nonsense count. Asking it for an item when no hand is known, or when the type has no object to create, breaks partway through. A collider tagged as a hand but lacking the hand component still counts as a hand.

Such requests should be refused with the crate left as it was, and failed fills and hand-outs should log the crate, the type and the cause. Valid requests must behave as they do today.

The weakness is the same in three parts of the crate: it acts first and discovers afterwards that what it was given is unusable. SetNewBoxType assigns TypeToStock and calls setBox before it has read anything from TabReader, and it never looks at whether the numbers make sense. spawnObject goes straight to PoolingManager.Create with whatever the lookup returned and with hand.transform, whether or not there is a hand. The contact loop sets handFound to true even when GetComponent finds no NVRHand.

The fill path matters most, because its arguments come from data. A courier that loads crates passes a type and a count parsed with int.Parse, so a damaged or outdated line reaches this method directly. Take a type with a maximum of 5 and a wanted count of -2. Today -2 is below 5, so capacity becomes -2, the loop adds no entries, and the crate carries a type with a count below zero. With a maximum of 0 and a wanted count of 3, capacity becomes 0 and the crate is typed but can hold nothing.

I want both table values read into locals first, then one check that the maximum is positive and the wanted count is not negative, and only then any assignment. In both examples the crate then keeps its previous type, count and sprite, and the error states the type and the two numbers. A maximum of 5 with a wanted count of 8 still gives 5, and a wanted count of 3 still gives 3. Reading column 3 early as well has a second benefit: if TabReader itself throws for an unknown type, which I would have to check, the exception still goes to the caller but the crate has not been half changed.

Clamping a negative count to zero is the obvious alternative, and I decide against it. It would retype the crate on the strength of input that is plainly wrong, and it would hide the bad line. A wanted count of exactly 0 is different: it is accepted today, it may be a legitimate saved state, and it stays accepted.

In spawnObject there are two separate causes and they deserve separate messages. Another trigger script calls spawnObject(true) directly, so the request can arrive before any hand has been remembered; reading hand.transform then throws without saying which crate is involved. That is a matter of timing more than of broken content, so a warning fits. A type with no object behind it is a content mistake, so that is an error. Both checks sit at the top of the capacity > 0 branch, before anything is created, so a refusal returns with the stored items intact. An empty crate still does nothing and logs nothing. Looking the object up once and using it for both the hand and the pouring case keeps the check and the creation on the same value.

For the contact loop, I only accept a tagged collider when it really has an NVRHand. Today a bare tagged collider that comes after a proper hand in the contacts overwrites hand with null while handFound stays true, and the code after the loop probably trusts that flag. With the component tested first, the proper hand survives, and when two proper hands touch the crate the last one still wins. A bare tagged collider still does not go to ObjectManagement, since the tag branch is unchanged.

I deliberately log nothing in that loop. It runs every physics step, so one wrongly tagged object resting on a crate would fill the console. If the missing component has a consequence, the warning in spawnObject reports it at the moment someone asks for an item. The file's opening comment says every tagged collider is remembered, so it needs to mention the component too.

Tests should pin down that a refused fill leaves type, count, maximum and capacity list exactly as before, on both a fresh and a partly filled crate. They should also cover wanted counts of 0, 3 and 8 against a maximum of 5, spawnObject(true) with no hand, and a contact set mixing a proper hand with a bare tagged collider in both orders.

@@ -1,7 +1,8 @@
 /*
  * Stores goods of a single type inside a grabbable crate and hands them back out one at a time.
  * Every physics step an overlap box around the Trigger child sorts what it touches: a hand-tagged
- * collider is remembered for highlighting and grabbing, and any other collider goes to
+ * collider that has an NVRHand is remembered for highlighting and grabbing, and any collider
+ * without the tag goes to
  * ObjectManagement, which absorbs a matching Ressource by deleting it into the pool. Items leave
  * through spawnObject, either straight into an empty hand that presses hold over the crate or
  * poured out while the crate is upside down and moving. The stored count, a per-item capacity list
@@ -82,8 +83,14 @@
         {
             if (contact.transform.tag == "Hand")
             {
-                hand = contact.GetComponent<NVRHand>();
-                handFound = true;
+                // A tagged collider without an NVRHand cannot hold anything, so it is skipped and
+                // a hand found earlier in the loop is kept.
+                var touchingHand = contact.GetComponent<NVRHand>();
+                if (touchingHand != null)
+                {
+                    hand = touchingHand;
+                    handFound = true;
+                }
             }
             else {
                 ObjectManagement(contact);
@@ -201,9 +208,23 @@
         GameObject spawned = null;
         if (capacity > 0)
         {
+            // Both checks come before anything is created, so a refused request leaves the stored
+            // items as they are.
+            if (AttachToHand && hand == null)
+            {
+                Debug.LogWarning("BoxScript: " + name + " cannot hand out \"" + TypeToStock + "\" because no hand has reached the crate.", this);
+                return;
+            }
+            var prefab = ObjectDatabase.Instance.FindRessource(TypeToStock);
+            if (prefab == null)
+            {
+                Debug.LogError("BoxScript: " + name + " cannot spawn \"" + TypeToStock + "\" because ObjectDatabase has no object for that type.", this);
+                return;
+            }
+
             if (AttachToHand)
             {
-                spawned = PoolingManager.Create(ObjectDatabase.Instance.FindRessource(TypeToStock), hand.transform.position, hand.transform.rotation, Clusters.Object, false);
+                spawned = PoolingManager.Create(prefab, hand.transform.position, hand.transform.rotation, Clusters.Object, false);
                 // The spawned item gets back the capacity it had when stored, read from the last
                 // list entry.
                 spawned.GetComponent<Ressource>().OverrideCapacity(objectsCapacity[objectsCapacity.Count - 1]);
@@ -217,7 +238,7 @@
             {
                 // Poured items appear 0.3 units along the crate's up axis, which points downward
                 // while the crate is tipped.
-                spawned = PoolingManager.Create(ObjectDatabase.Instance.FindRessource(TypeToStock), transform.position + transform.up * 0.3f, transform.rotation, Clusters.Object, false);
+                spawned = PoolingManager.Create(prefab, transform.position + transform.up * 0.3f, transform.rotation, Clusters.Object, false);
                 spawned.GetComponent<Ressource>().OverrideCapacity(objectsCapacity[objectsCapacity.Count - 1]);
             }
             if (unactive != null)
@@ -301,12 +322,20 @@
         {
             TabReader reader = TabReader.Instance;
 
+            // Column 2 of the TabReader row gives the maximum count, and column 3 gives the
+            // capacity of each item. Both are read and checked before the crate changes, so a
+            // refused fill leaves its type and contents as they were.
+            var maxCapacityOfType = (int)reader.GetProperty(type, 2);
+            var capacityOfRessource = (int)reader.GetProperty(type, 3);
+            if (maxCapacityOfType <= 0 || capacityWanted < 0)
+            {
+                Debug.LogError("BoxScript: " + name + " was not filled with \"" + type + "\": the maximum count is " + maxCapacityOfType + " and the wanted count is " + capacityWanted + ".", this);
+                return;
+            }
+
             TypeToStock = type;
             setBox(TypeToStock);
-
-            // Column 2 of the TabReader row gives the maximum count, and column 3 gives the
-            // capacity of each item.
-            MaxCapacity = (int)reader.GetProperty(type, 2);
+            MaxCapacity = maxCapacityOfType;
 
             // Example: a capacityWanted of 8 with a MaxCapacity of 5 gives 5 items, and a
             // capacityWanted of 3 gives 3.
@@ -318,7 +347,6 @@
             if (objectsCapacity == null)
                 objectsCapacity = new List<int>();
 
-            var capacityOfRessource = (int)reader.GetProperty(type, 3);
             // Entries are appended to whatever the list already holds, and TotalCapacity is added
             // to rather than reset. With 5 items of capacity 2, TotalCapacity grows by 10.
             for (int j = 0; j < capacity; j++)
